When the licensing web server cannot bind its port, we stop trying for good after twenty failed starts, and the page stays unreachable even if the port is freed later. Every instance that joins the package also uses up one of those starts, so a program with many instances can spend them all at startup. Retrying should continue for as long as the package is in use, frequently at first and then less often, and joining instances must not shorten the frequent phase. A caller should also be able to ask for an immediate try and to read the failure count, last error and next retry time together.

The weakness sits in how a failed web server start is bounded. `TryStartWebLocked` compares `WebStartAttempts` with `MaxWebStartAttempts`, which is 20, and once the count is reached it calls `StopWebRetryLocked` and returns. Nothing in that function lowers the count except a successful start, and a successful start is exactly what the guard now prevents. So after twenty failures the package has no web server for the rest of its life, whatever happens to the port.

The second half of the problem is what the count measures. It goes up on every start tried in `TryStartWebLocked`, not only on those made by the timer. The header comment says that acquiring a runtime also tries to start the web server, so each instance that joins while the port is busy spends one of the twenty. The limit looks like a span of time, roughly twenty periods of 30 seconds, but it is really a number of calls.

Take a program in which twenty instances acquire the same package within a second while the port is still held. Under the present lines the first failure sets `WebStartAttempts` to 1 and creates the timer. The other nineteen joins bring the count to 20. Thirty seconds later the timer fires, the guard sees 20 >= 20, the timer is disposed, and not one timed retry has been made. A port that frees up after ten seconds is never tried again.

With the new lines the same startup leaves `WebStartAttempts` at 20, but a separate count, `WebTimedRetries`, is still 0 because only the timer callback raises it. The timer fires after 30 seconds, sets it to 1 and makes the twenty-first attempt. If the port is free by then, the server comes up, both counts return to 0 and the timer stops.

I keep two counts because they answer two questions. `WebStartAttempts` is the number of failures in a row and already appears in the log message, so it keeps its meaning and the message keeps its text. `WebTimedRetries` only decides the pace. Passing a flag into `TryStartWebLocked` to say whether a call counts would also work, but then the log would either repeat a number or need different wording for the uncounted attempts.

Simply raising the limit is the smallest alternative, and I reject it: it moves the moment of giving up without removing it, and a big enough burst of instances still eats it. Skipping the attempt when a joining instance finds a retry pending would save some failed binds, but it would take away the immediate chance a new instance gives the server today. I prefer to let that attempt happen and make it harmless.

Retrying every 30 seconds for ever is not attractive either. Each failure builds a server object, disposes it and writes a log line. So the pace drops: twenty timed retries at `WebRetryPeriod`, then one every five minutes. In numbers, `EnsureWebRetryLocked` picks 30 seconds while `WebTimedRetries` is 0 to 19, and five minutes from 20 on. A port that stays blocked therefore costs twelve log lines an hour in the long run, and one that is released is picked up within about five minutes.

Two paces do not fit well with a periodic timer, so the timer becomes one-shot. It is created with `Timeout.InfiniteTimeSpan` as its period and re-armed through `Change` after each failed timer retry. This has a useful side effect: a periodic timer keeps firing while a slow start holds `Sync`, and its callbacks queue up behind the lock, whereas a one-shot timer is armed only once the attempt is over. The cost is that the interval runs from the end of one attempt instead of its beginning, which does not matter here.

`WebNextRetryUtc` has two jobs. It is what a caller can display, and it tells `EnsureWebRetryLocked` that a retry is already due. When a joining instance fails while a retry is pending, the method returns early and the due time stays where it is, so a steady trickle of instances cannot keep pushing the retry back. The callback clears the value before its attempt, which lets a failure set the next one. `StopWebRetryLocked` clears it together with the timer, so the two never disagree.

There is one race to think through. A callback may already be waiting on `Sync` when a caller asks for an immediate try and fails. The old timer is disposed and a new one armed, and then the waiting callback runs: it makes one extra attempt, raises the timed count by one and re-arms the new timer. That is an attempt more than strictly needed, but nothing leaks and no second timer appears. If the package has been released or the server is already up, the existing check at the top of the callback stops everything, as it does now.

For the immediate try I add `RetryWebNow`. Someone who has just freed the port should not have to wait up to five minutes. It stops the pending retry, resets the timed count so that the frequent phase begins again, and goes through the same `TryStartWebLocked` as everybody else. It returns whether the server is running afterwards, leaves a running server alone, and returns false on a disposed runtime, in line with the neighbouring members that answer with defaults there. Since the log callback runs inside the attempt, calling this method from a logger could recurse, so its comment warns against that.

For reading the state I add `WebStatus`, which returns a small immutable object built while holding `Sync`. `WebError` and `WebAvailable` are read without the lock, one after the other, so a page that combines them can catch a start halfway through. A nullable `DateTime` is also not safe to read unlocked. The price is that the read can wait for a start in progress, which seems acceptable for a status view. The two existing properties stay as they are for whoever uses them.

The comments have to follow. The header speaks of a 30-second timer and up to twenty attempts, the constant's summary says that no further retry happens, and the example about the twentieth failure describes a branch that goes away. The constant itself gets a new name, since `MaxWebStartAttempts` would now claim a maximum that does not exist; it is private, so no caller can depend on it.

A test should hold a port with a listener and acquire the package twenty times or more, then check that the status still shows a next retry about 30 seconds after the first failure and that the failure count equals the number of acquisitions. After the listener closes, `RetryWebNow` should return true, with zero failures, an empty error and no next retry. With the listener still open it should return false and leave a new retry time. The change of pace needs shorter periods or a way to drive the callback, so I would check that part by setting the timed count to 19 and 20 and comparing the resulting due times.

@@ -3,9 +3,10 @@
  * the same package code, and counts how many runtimes use them. Acquire normalizes the code and
  * checks the port and driver version. On first use it builds the shared package, then adds a
  * reference, registers a diagnostics provider and tries to start the web server. A failed web
- * start is retried on a 30-second timer, up to twenty attempts. The registry and shared packages
- * are changed only while holding Sync. The last Dispose tears the shared objects down and removes
- * the registry entry.
+ * start is retried every 30 seconds for twenty retries and every five minutes after that, for as
+ * long as the package is in use; RetryWebNow tries at once. The registry and shared packages are
+ * changed only while holding Sync. The last Dispose tears the shared objects down and removes the
+ * registry entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         private static readonly Dictionary<string, SharedPackage> Packages = new Dictionary<string, SharedPackage>(StringComparer.OrdinalIgnoreCase);
         private static readonly TimeSpan WebRetryPeriod = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// After this many failed starts in a row no further retry happens; a successful start
-        /// resets the count.
-        /// </summary>
-        private const int MaxWebStartAttempts = 20;
+        /// This many timer retries are made at WebRetryPeriod; later ones wait WebSlowRetryPeriod.
+        /// Starts tried by Acquire do not count towards it.
+        /// </summary>
+        private const int FastWebRetries = 20;
+        /// <summary>
+        /// Keeps a port that stays blocked from costing a failed start every 30 seconds, while a
+        /// port that is freed late is still picked up.
+        /// </summary>
+        private static readonly TimeSpan WebSlowRetryPeriod = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// State shared by every runtime of one package; References is the number of runtimes not
@@ -53,11 +59,51 @@
             public int WebPort;
             public int References;
             /// <summary>
-            /// Failed start attempts since the last success.
+            /// Failed start attempts since the last success, whoever made them.
             /// </summary>
             public int WebStartAttempts;
+            /// <summary>
+            /// Attempts made by the retry timer since the last success or RetryWebNow call; decides
+            /// only how long the next retry waits.
+            /// </summary>
+            public int WebTimedRetries;
+            /// <summary>
+            /// One-shot timer, armed again after each failed attempt.
+            /// </summary>
             public Timer WebRetryTimer;
+            /// <summary>
+            /// When the armed timer is due; null while no retry is scheduled.
+            /// </summary>
+            public DateTime? WebNextRetryUtc;
             public Action<string> Log;
+        }
+
+        /// <summary>
+        /// State of the shared web server at one moment; all values belong together.
+        /// </summary>
+        public sealed class WebServerStatus
+        {
+            public bool Available { get; private set; }
+            /// <summary>
+            /// Message of the last failed start, or empty.
+            /// </summary>
+            public string Error { get; private set; }
+            /// <summary>
+            /// Failed starts in a row since the server last came up.
+            /// </summary>
+            public int FailedAttempts { get; private set; }
+            /// <summary>
+            /// Null when no retry is scheduled, for example while the server runs.
+            /// </summary>
+            public DateTime? NextRetryUtc { get; private set; }
+
+            internal WebServerStatus(bool available, string error, int failedAttempts, DateTime? nextRetryUtc)
+            {
+                Available = available;
+                Error = error ?? string.Empty;
+                FailedAttempts = failedAttempts;
+                NextRetryUtc = nextRetryUtc;
+            }
         }
 
         private readonly string _key;
@@ -162,14 +208,7 @@
         {
             if (shared == null || shared.References <= 0) return;
             if (shared.Web != null) return;
-            // Example: the twentieth failure sets the count to 20 and schedules nothing new, but
-            // the existing timer fires once more, reaches this branch and is stopped.
-            if (shared.WebStartAttempts >= MaxWebStartAttempts)
-            {
-                StopWebRetryLocked(shared);
-                return;
-            }
-
+            // There is no upper limit: every failure below leaves a retry scheduled.
             shared.WebStartAttempts++;
             PririVioLicenseWebServer web = null;
             try
@@ -178,8 +217,9 @@
                 web.Start();
                 shared.Web = web;
                 shared.WebError = string.Empty;
-                // Resets the attempt budget after a successful start.
+                // Both counts start over after a successful start.
                 shared.WebStartAttempts = 0;
+                shared.WebTimedRetries = 0;
                 StopWebRetryLocked(shared);
                 SafeLog(shared, "PririVio licensing web server ready on " + web.Url);
             }
@@ -191,19 +231,30 @@
                 try { if (web != null) web.Dispose(); } catch { }
                 shared.Web = null;
                 SafeLog(shared, "PririVio licensing web server start attempt " + shared.WebStartAttempts.ToString() + " failed on TCP " + shared.WebPort.ToString() + ": " + shared.WebError);
-                if (shared.WebStartAttempts < MaxWebStartAttempts)
-                {
-                    EnsureWebRetryLocked(shared);
-                }
+                EnsureWebRetryLocked(shared);
             }
         }
 
         private static void EnsureWebRetryLocked(SharedPackage shared)
         {
-            if (shared.WebRetryTimer != null) return;
-            // Fires first after 30 seconds and then every 30 seconds. The package itself is passed
-            // as state, so the callback needs no registry lookup.
-            shared.WebRetryTimer = new Timer(new TimerCallback(WebRetryCallback), shared, WebRetryPeriod, WebRetryPeriod);
+            // A retry that is already due keeps its time, so instances that join and fail in the
+            // meantime cannot push it back.
+            if (shared.WebNextRetryUtc.HasValue) return;
+
+            // Example: with 19 timer retries made the next one waits 30 seconds, with 20 it waits
+            // five minutes.
+            TimeSpan delay = shared.WebTimedRetries < FastWebRetries ? WebRetryPeriod : WebSlowRetryPeriod;
+            if (shared.WebRetryTimer == null)
+            {
+                // Fires once per arming. The package itself is passed as state, so the callback
+                // needs no registry lookup.
+                shared.WebRetryTimer = new Timer(new TimerCallback(WebRetryCallback), shared, delay, Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                shared.WebRetryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+            shared.WebNextRetryUtc = DateTime.UtcNow + delay;
         }
 
         private static void WebRetryCallback(object state)
@@ -219,6 +270,10 @@
                     StopWebRetryLocked(shared);
                     return;
                 }
+                // The scheduled retry is being used up now; clearing it lets a failure below
+                // schedule the next one.
+                shared.WebNextRetryUtc = null;
+                shared.WebTimedRetries++;
                 TryStartWebLocked(shared);
             }
         }
@@ -228,6 +283,7 @@
             if (shared == null || shared.WebRetryTimer == null) return;
             try { shared.WebRetryTimer.Dispose(); } catch { }
             shared.WebRetryTimer = null;
+            shared.WebNextRetryUtc = null;
         }
 
         private static void SafeLog(SharedPackage shared, string message)
@@ -281,6 +337,42 @@
         public bool ShouldBlockCommands { get { return !CanRun; } }
         public bool WebAvailable { get { return _shared != null && _shared.Web != null; } }
         public string WebError { get { return _shared == null ? string.Empty : _shared.WebError; } }
+        /// <summary>
+        /// Read under Sync so the values fit together; it can wait for a start in progress. After
+        /// Dispose it reports an unavailable server with no error and no retry.
+        /// </summary>
+        public WebServerStatus WebStatus
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    if (_shared == null) return new WebServerStatus(false, string.Empty, 0, null);
+                    return new WebServerStatus(_shared.Web != null, _shared.WebError, _shared.WebStartAttempts, _shared.WebNextRetryUtc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to start the web server at once instead of waiting for the next retry, and returns
+        /// whether it is running afterwards. A running server is left alone; after a failure the
+        /// frequent retries begin again. Do not call this from the log callback, which runs during
+        /// the attempt itself.
+        /// </summary>
+        public bool RetryWebNow()
+        {
+            lock (Sync)
+            {
+                if (_shared == null) return false;
+                if (_shared.Web == null)
+                {
+                    StopWebRetryLocked(_shared);
+                    _shared.WebTimedRetries = 0;
+                    TryStartWebLocked(_shared);
+                }
+                return _shared.Web != null;
+            }
+        }
 
         public string WebUrl
         {
